A report media row in the event details fixes its status, its retry and cancel buttons and its failure text when the media item is assigned. After a resend or a cancelled upload it still shows the old state: a photo that has since been sent keeps offering retry under "could not be sent". The row should always reflect the status its media item has now, and the view needs to be told when a resend from the row starts and ends. A text row should never carry an explanation left from earlier content. SSA rows stay as they are.

The InfoMedia setter copies value.Status into Status and straight away works out IsCancelVisible, IsRetryVisible and Explanation from that copy. All four are plain stored properties with private setters, so they describe the media item as it is at assignment. The header comment says the same about the two flags. Nothing in the setter ties them to later changes of the item, and an upload is exactly the kind of thing whose status changes while the user is looking at the row.

The object the row holds is the same media item it hands to MediaSender for a resend. The sender probably writes the new status onto that item, since the item carries the Status that the row reads in the first place. That still has to be checked in the sender, but if it holds, the right answer is already within reach of the row and only the copy is out of date.

Take a media item whose Type is not Text and whose Status is Failed when it is assigned. Today Status is Failed, IsRetryVisible is true, IsCancelVisible is false and Explanation is Res.strings.media_could_not_be_sent. If the user retries and the item becomes Completed, every one of those values stays put, so the row invites a second upload of something that has arrived. With the values read from the item, the same row then gives Completed, false, false and null.

The other direction is just as awkward. An item assigned while InProgress gives IsCancelVisible true and Explanation null. When that upload is cancelled and the item turns Cancelled, the row today still offers cancel and no retry. Read from the item, IsCancelVisible becomes false, IsRetryVisible becomes true and Explanation becomes Res.strings.media_cancelled, which is the state a freshly built row for that item gets already.

One way out is to keep the stored properties and add a method that copies everything again. I decide against it because every place that learns of a status change would have to remember to call it, and a forgotten call brings the same stale row back. Computing the values in the getters removes the copy altogether. A view that binds the row again, for whatever reason, then gets the present state without any cooperation.

Getters alone do not make a visible row redraw, though, so the view also needs a signal. The one status change this class takes part in and can observe is the resend in RetryAction, which awaits the send. I raise StatusUpdated once the send has started and again when it has ended. The first raise lets the view pick up InProgress if the sender sets it before its first real wait; if it sets it later, that raise is harmless and the next binding shows the truth.

The second raise belongs in a finally block, because a send that throws is precisely when the row must show its failure state. The exception is not caught: it leaves the async void method the way it does today. To have a task in hand between start and end, the two sends move into a private async method that returns Task. The choice between the emergency overload and the cast to ReportEvent stays inside it, so a bad cast surfaces through the awaited task and ends up in the same place.

I raise the event on both occasions without comparing statuses first. A comparison looks tidier but goes wrong for a resend that begins at Failed, passes through InProgress and ends at Failed again. A view that is bound in the middle shows the cancel button, and a check against the starting status would find no difference and leave it there. A spare redraw costs less than a wrong button.

SSA rows need a clear separation from this. Their setter stores MediaStatus.Completed and false for both flags, and that must not start depending on a report item. I keep a small fixedStatus field for them, and a private ShowsReportMedia check that requires both a report item and MediaCellType.ReportType. A row that first holds a report item and is then given an SSA attachment therefore reads as completed with no actions, even though the earlier item is still referenced. A row with neither assigned keeps the default status and hidden buttons.

The explanation of an SSA row is a relative time worked out from MediaSentTime at assignment. I leave that moment alone and simply store the text in sentTimeText. Recomputing it on every read would make it drift as time passes, which may even be nicer, but it is a different behaviour from the one wanted here and has nothing to do with upload status.

Explanation also has a smaller fault that goes away on the same path. In the report setter it is assigned only inside the branch for types other than Text, so a row that shows a Failed picture and is then given a text item keeps the old failure text. With the getter, a report item of type Text always yields null. The data sources create a new row for each item, so this matters only to a row that is reused.

Reading live brings one hazard of its own. IsRetryOrCancelVisible asks the two flags in turn today. If it kept doing so, an item moving from InProgress to Failed between the two reads could answer false to retry and then false to cancel, hiding the whole action area. I read the status once there and test that single value. The statuses that allow a retry, namely Cancelled, Failed and WaitingToSend, sit in one helper so both properties agree on them.

A view that reads IsRetryVisible and IsCancelVisible separately can still straddle a change, but for a resend from the row the closing event makes it read again. An upload that starts somewhere else does not raise the event, since the row never awaits that send; such a row is right on its next binding, not at once. The closing raise resumes on the context where RetryAction is called, so a view that calls it from its main thread can redraw directly in the handler.

Existing callers keep what they have. A test reads IsRetryVisible before it calls RetryAction, and for an item with an unchanged status that value is the same as before. New tests should assign a Failed item, set its status to InProgress and then Completed, and check both flags, the combined flag and the explanation at each step. Others should pin the SSA row after a report item, the null explanation for a failed text item, and two StatusUpdated raises for one retry, including one whose send fails.

@@ -3,8 +3,9 @@
  * item. Whichever of the two properties is assigned last sets the shared display fields and
  * MediaCellType, and MediaCellType then decides where GetThumbnailFileName looks. Report media
  * rows can resend or cancel an upload through a MediaSender that each instance creates. The retry
- * and cancel flags come from the media status at the moment of assignment. SSA rows are always
- * shown as completed media with no actions.
+ * and cancel flags of a report row, like its status and explanation, are worked out from the media
+ * item each time they are read, and StatusUpdated tells the view when a resend may have changed
+ * them. SSA rows are always shown as completed media with no actions.
  */
 using System;
 using System.Threading;
@@ -32,15 +33,52 @@
         public string MediaURL { get; private set; }
 
         public MediaType Type { get; private set; }
-        public MediaStatus Status { get; private set; }
+        /// <summary>
+        /// For report media this is the status the media item has at the moment of reading, so it
+        /// follows an upload. SSA rows have a fixed status instead.
+        /// </summary>
+        public MediaStatus Status { get { return ShowsReportMedia ? infoMedia.Status : fixedStatus; } }
+        MediaStatus fixedStatus;
+        bool ShowsReportMedia { get { return infoMedia != null && MediaCellType == MediaCellType.ReportType; } }
         public int MediaIndex { get; set; }
 
         /// <summary>
         /// Resends InfoMedia under its event. Emergency events use their own overload; any other
         /// descriptor event is cast to ReportEvent. The method is async void, so callers cannot
-        /// await its completion.
+        /// await its completion; StatusUpdated is raised once the send has started and again when
+        /// it has ended, whether or not it succeeded.
         /// </summary>
         public async void RetryAction()
+        {
+            try
+            {
+                Task sending = SendInfoMediaAsync();
+                OnStatusUpdated();
+                await sending;
+            }
+            finally
+            {
+                // A send that throws must refresh the row too, so that retry is offered again.
+                OnStatusUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a resend from this row starts and when it ends. The status and the values
+        /// that depend on it may have changed, so the view should read them again.
+        /// </summary>
+        public event EventHandler StatusUpdated;
+
+        void OnStatusUpdated()
+        {
+            EventHandler handler = StatusUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        async Task SendInfoMediaAsync()
         {
 			if (DescriptorEvent is EmergencyEvent)
             {
@@ -73,14 +111,54 @@
 			}
 		}
 
-        public bool IsCancelVisible { get; private set; }
-        public bool IsRetryVisible { get; private set; }
+        public bool IsCancelVisible { get { return ShowsReportMedia && Status == MediaStatus.InProgress; } }
+        public bool IsRetryVisible { get { return ShowsReportMedia && IsRetryable(Status); } }
         /// <summary>
         /// True when either action is shown, so the view can show or hide one shared action area.
         /// </summary>
-        public bool IsRetryOrCancelVisible { get { return IsRetryVisible || IsCancelVisible; } }
+        public bool IsRetryOrCancelVisible
+        {
+            get
+            {
+                // The status is read once, so a change between two reads cannot hide both actions.
+                MediaStatus status = Status;
+                return ShowsReportMedia && (status == MediaStatus.InProgress || IsRetryable(status));
+            }
+        }
+
+        // Cancel covers only InProgress, so no single status allows both actions.
+        static bool IsRetryable(MediaStatus status)
+        {
+            return status == MediaStatus.Cancelled || status == MediaStatus.Failed || status == MediaStatus.WaitingToSend;
+        }
+
         public MediaRowType CellType { get; private set; }
-        public string Explanation { get; private set; }
+        string sentTimeText;
+        /// <summary>
+        /// The relative sending time for SSA rows. For report rows only Failed and Cancelled media
+        /// that is not text has an explanation; anything else gives null.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                if (!ShowsReportMedia)
+                {
+                    return sentTimeText;
+                }
+                if (Type != MediaType.Text)
+                {
+                    switch (Status)
+                    {
+                        case MediaStatus.Failed:
+                            return Res.strings.media_could_not_be_sent;
+                        case MediaStatus.Cancelled:
+                            return Res.strings.media_cancelled;
+                    }
+                }
+                return null;
+            }
+        }
         SsaAttachment infoSsa;
         public SsaAttachment InfoSsa
         {
@@ -96,15 +174,13 @@
                 CellType = MediaRowType.Media;
                 Type = value.MimeType.ToMediaType();
                 Description = value.Text;
-                Status = MediaStatus.Completed;
-                IsCancelVisible = false;
-				IsRetryVisible = false;
+                fixedStatus = MediaStatus.Completed;
                 MediaCellType = MediaCellType.SsaType;
                 ThumbnailId = value.ThumbnailId;
                 // MediaSentTime is converted to a long count of seconds, then to a DateTime, and
                 // finally to relative text such as the time since sending.
                 DateTime sentTime = Convert.ToInt64(value.MediaSentTime).SecToDateTime();
-                Explanation = sentTime.ToTimeSinceString();
+                sentTimeText = sentTime.ToTimeSinceString();
             }
         }
         public MediaCellType MediaCellType { get; private set; }
@@ -122,34 +198,14 @@
                 // thumbnail, a URL, an explanation and the Media row type.
                 infoMedia = value;
                 Type = value.Type;
-                Status = value.Status;
                 Description = value.Comment;
                 MediaCellType = MediaCellType.ReportType;
                 CellType = MediaRowType.Text;
 
-                IsCancelVisible = Status == MediaStatus.InProgress;
-				// Retry covers Cancelled, Failed and WaitingToSend, while cancel covers only
-				// InProgress, so the two are never visible together.
-				IsRetryVisible = Status == MediaStatus.Cancelled || Status == MediaStatus.Failed || Status == MediaStatus.WaitingToSend;
                 if (Type != MediaType.Text)
                 {
                     ThumbnailId = infoMedia.ThumbnailPath;
                     MediaURL = value.Path;
-
-                    // Only Failed and Cancelled media get an explanation; any other status sets it
-                    // to null.
-                    switch (Status)
-                    {
-                        case MediaStatus.Failed:
-							Explanation = Res.strings.media_could_not_be_sent;
-                            break;
-                        case MediaStatus.Cancelled:
-							Explanation = Res.strings.media_cancelled;
-							break;
-                        default:
-                            Explanation = null;
-							break;
-                    }
                     CellType = MediaRowType.Media;
                 }
             }
